Saving a rental record whose start month falls after its end month currently sends that reversed period to the tax service. The user should instead be warned that the start month is later and nothing should be submitted, so an impossible lease period never reaches the declaration.

fyysxx_save takes the start of the period from cell (3,2) and the end from the end-month cell (3,4), appending "-01" to each. The start text, Xrq, goes out exactly as built and is never parsed, while the end is turned into the last day of its month by stepping back one day. Nothing in this preparation compares the two. With 2024-05 as the start and 2024-03 as the end, the request carries a period running from 2024-05-01 to the end of March, and the user depends on the service to notice.

I want the check just after postData is set to "error" and before the try block. Both ends of the period are known there, no request exists yet, and returning postData gives the value already used for a failure before the request text is built. The form's main file compares this method's result with "error", so a refused save takes a path that already exists and needs no new return value. That path probably shows a message of its own, so it is worth checking that the two read sensibly together. Swapping the months silently would be the alternative, but that guesses what the user meant on a tax declaration.

addDay already holds the last day of the end month, so I compare the parsed start with it directly. For 2024-05 and 2024-03, the new condition sees May 1 later than March 31, warns and returns "error". For 2024-03 in both cells, March 1 is not later than March 31, so a one-month lease still goes through. Start 2024-04 with end 2024-03 is the tightest reversed case, and April 1 is later than March 31, so it is refused. I use TryParse because a start text that does not read as a date should not begin to throw outside the try block; it skips the check and carries on as it does now.

Xrq itself is still sent as built, but the comment saying it is never parsed stops being true and needs rewording, and the summary should mention the new "error" case. A test should pin down the reversed, adjacent reversed and same-month periods, and confirm that a refused save submits nothing.

@@ -35,7 +35,9 @@
         /// replaces local records with what the service returns. Returns "error" if it fails before
         /// the request text is built. Returns the request XML if it fails after that but before the
         /// reply parses. Returns "success" once the reply parses, except that an unexpected
-        /// exception while storing the returned records makes it return "error".
+        /// exception while storing the returned records makes it return "error". When the start
+        /// month is later than the end month, it shows a warning and returns "error" without
+        /// submitting anything.
         /// </summary>
         private string fyysxx_save(string bgrq, string fyxxuuid,string ysuuid,string jmxzdm)
         {
@@ -47,7 +49,8 @@
             string Xrq = "";
             string Zrq = "";
 
-            // Xrq is the text of cell (3,2) with "-01" appended. It is never parsed, so it is sent
+            // Xrq is the text of cell (3,2) with "-01" appended. It is parsed only to check the
+            // order of the period below; the text itself is not reformatted, so it is sent
             // exactly as built, both in the main form and in every reduction row.
             Xrq = fpSpread2.ActiveSheet.Cells[3, 2].Text + "-01";
             // Zrq starts from the end-month cell (3,4), also with "-01" appended. It is passed
@@ -68,6 +71,15 @@
             // The outer catch returns postData unchanged unless it already reads "success".
             // Starting with "error" is therefore what makes an early failure report "error".
             string postData = "error";
+
+            // addDay is the last day of the end month, so a period within a single month passes.
+            // A start text that cannot be read as a date skips this check and is sent as built.
+            DateTime startDay;
+            if (DateTime.TryParse(Xrq, out startDay) && startDay > addDay)
+            {
+                MessageEx.ShowWarnMsg("起始月份不能晚于截止月份，请修改后再保存。");
+                return postData;
+            }
 
             //申报
             try
